Channel numbers and lap keys that come from stored preview data cannot be checked against the names the program knows. Any whole number converts to a channel, including -1 or 54, although only 0 to 53 mean something, and a misspelled or wrongly cased lap key is just another string. Code that reads such data should be able to tell, before using it, whether a number stands for a real channel and whether a string is a real lap key. Existing channel values, key strings and the set of channels must stay exactly as they are.

The channel enum takes its values implicitly in declaration order, with Speed at 0 and PositionZ at 53, and its own comment warns that this matters wherever the numbers are stored. That comment covers a shift caused by inserting a channel, but says nothing about a number that was never a channel. C# does not help here: casting an int to an enum is unchecked, so a bad number becomes a PreviewLapChannel value with no name and travels on until something indexes or switches on it.

The lap keys have the same gap in another form. PreviewLapKeys is a set of string constants, and nothing next to them answers whether a given string is one of them. A key spelled "carname" does not equal CarName, so a value filed under it would most likely never be found, and nothing would say why. Both questions belong beside the definitions, because that is where the answer changes when a channel or key is introduced.

For channels I want a yes or no answer on an int, given before the cast. Enum.IsDefined does precisely that, and the generic form is available, since the program already calls Enum.GetValues with the enum as type argument. I prefer it to comparing against 0 and PositionZ: a range check would go stale as soon as someone appends a channel after PositionZ, whereas IsDefined follows the declaration. It needs the System namespace, so I import that explicitly instead of relying on project settings.

An Unknown member in the enum is the tempting alternative, and I reject it. PreviewLap walks every value from Enum.GetValues, so an extra member would turn up there as a channel that no sample really has. Placed first it would also shift every stored number. Throwing on a bad number is possible too, but a reader may reasonably want to skip one unfamiliar channel and keep the rest of the lap, so I leave that decision to the caller and return a bool. An enum cannot hold a method, so the check goes in a small static class, PreviewLapChannels.

For keys I write the check as a constant pattern over the constants themselves. Reflection over the fields would avoid the list, but it is heavy for so small a question and would count any other public constant that ends up in the class. A static set would serve as well, yet it adds a field to a class that otherwise holds only keys. The price of the pattern is that a new constant has to be entered in IsKey too, so I say so both in the comment at the head of the constants and on the method.

Taking concrete inputs, (PreviewLapChannel)54 gives a nameless value today, and there is nothing in these definitions to ask about it beforehand. With the change, IsChannelNumber(54) and IsChannelNumber(-1) are false, while 0 and 53 are true. IsKey("CarName") is true and IsKey("carname") is false. Null and the empty string are false as well, since a constant pattern simply does not match them and nothing throws.

The check has a limit worth stating plainly. If a channel is inserted in the middle, an old stored 23 is still a defined number, only with a different meaning, and IsChannelNumber accepts it. Detecting that would take a version in the stored data, which is a separate matter. The existing warning about insertion therefore stays, and I add the advice to check before casting next to it. Whichever code reads stored laps still has to start calling these checks.

Tests should pin the edges: -1, 0, 53 and 54 for channels, plus every value from Enum.GetValues being accepted. For keys, a test can use reflection to collect the string constants of PreviewLapKeys and assert that IsKey accepts each one, which catches a constant left out of the list. Wrong casing, a trailing space, an empty string and null should all be refused.

@@ -1,8 +1,11 @@
 /*
  * Names the preview lap data. PreviewLapChannel lists the channels recorded per sample.
  * PreviewLapKeys holds string keys for values that apply to the whole lap. The value of each key
- * constant is the same as its name.
+ * constant is the same as its name. PreviewLapChannels.IsChannelNumber and PreviewLapKeys.IsKey
+ * tell whether a stored number or string names one of them.
  */
+using System;
+
 namespace SimOs.Core.Display.Preview;
 
 public enum PreviewLapChannel
@@ -10,7 +13,8 @@
     /// <summary>
     /// Members take implicit values in declaration order: Speed is 0 and PositionZ is 53, 54
     /// channels in all. Inserting a channel shifts every later value, which matters wherever the
-    /// numbers are stored.
+    /// numbers are stored. A cast accepts any number, so check a stored one with
+    /// PreviewLapChannels.IsChannelNumber before casting it.
     /// </summary>
     Speed,
     Rpm,
@@ -75,11 +79,23 @@
     PositionZ,
 }
 
+public static class PreviewLapChannels
+{
+    /// <summary>
+    /// Tells whether a number is the value of a declared channel. It cannot notice a number that
+    /// was stored before a channel was inserted and now belongs to a different channel.
+    /// </summary>
+    public static bool IsChannelNumber(int number)
+    {
+        return Enum.IsDefined((PreviewLapChannel)number);
+    }
+}
+
 public static class PreviewLapKeys
 {
     /// <summary>
     /// The string value is independent of the constant's name: renaming a constant keeps the stored
-    /// key unless the literal is edited too.
+    /// key unless the literal is edited too. A new constant also has to be listed in IsKey.
     /// </summary>
     public const string CarName = "CarName";
     public const string CarNameShort = "CarNameShort";
@@ -117,4 +133,20 @@
     public const string TireWearFrontRight = "TireWearFrontRight";
     public const string TireWearRearLeft = "TireWearRearLeft";
     public const string TireWearRearRight = "TireWearRearRight";
+
+    /// <summary>
+    /// Tells whether a string is one of the keys above. The comparison is exact, so a key in other
+    /// casing is refused, and so are null and the empty string. The list has to name every constant
+    /// of this class.
+    /// </summary>
+    public static bool IsKey(string key)
+    {
+        return key is CarName or CarNameShort or CarPath or TrackName or SimBuild or TireCompound
+            or TrackLengthKm or PitSpeedLimit or FuelCapacity or FuelAtStart
+            or ShiftLightBlinkRpm or ShiftLightShiftRpm or IdleRpm or RedlineRpm or GearCount
+            or BrakeBias or AbsLevel or TractionControlLevel or TractionControlToggle
+            or TrackTemp or AirTemp or Humidity or WindSpeed or WindDirection or Skies
+            or TrackWetness or TimeOfDay or BestLapSeconds
+            or TireWearFrontLeft or TireWearFrontRight or TireWearRearLeft or TireWearRearRight;
+    }
 }
